The restart tests only ever watch one restart with one lock. Nothing checks that a restart waits for all of its locks when several are taken, that a second restart runs like the first, or that a same-mode request ignored during a restart stays ignored once it ends. The scene singleton check also stops after a single restart. Please cover these cases, keeping every existing check. A failed assertion should also not leave a restart lock held, since that can spoil the tests that run afterwards. Only the tests should change.

The ordering test builds its own log, declares three delegates, takes one lock in the first event and stores it in the local `hold`. It then checks that the restart stays at "will" while the lock is held and finishes once `hold` is disposed. That is a good check of one cycle with one lock, but it is the only place where the events are observed, and all of the observation is tied up in locals of that one method.

The first gap is the number of locks. With a single lock, a restart that counts its locks and one that merely remembers whether it is locked behave the same. Suppose App kept a flag that any disposal clears. Under the present lines the log is "will" while `hold` is alive and reaches all three entries after `hold.Dispose()`, which is exactly what is asserted. The test passes although a second holder would be ignored.

With two locks those implementations come apart. The new test takes both in the first event, releases one, runs five frames and expects the log still to be just "will". The flag version would already have moved on, so later entries would appear and the comparison would fail. A counting version stays at "will" until the second release, and then the log reads "will", "restart in RestartScene of 1", "did in 0".

The second gap is repetition. A restart is something a running game can do more than once, so state left behind by the first cycle matters: a lock count that never returns to zero, or a phase that is not reset. I run the two-lock scenario twice in a loop, clearing the log at the start of each cycle. Both cycles must give the same three entries. Before the first release I also keep a five-frame wait, because the first event may be raised from the engine loop and not directly inside `App.Restart`; popping a lock too early would then fail for the wrong reason.

At the end of each cycle I also ask for a lock and expect `InvalidOperationException`. The existing test for locks outside a restart makes that request without running a restart itself first. After a finished restart the answer should be the same, and a stale "restart in progress" marker would show up here. It costs one line in the loop and belongs to the same question of whether a cycle cleans up after itself.

The third gap concerns the second same-mode request in the ordering test. Its comment says the request is ignored while a restart runs. The present assertions look at the log as soon as `RestartMode` is back to None, so a request that was queued and then started a few frames later would go unnoticed. Running five more frames and expecting the log still to hold three entries separates dropped from queued. If the request had been queued, a fourth entry, another "will", would be there.

To write a second event test I need the subscriptions again. Copying the three delegates and the try/finally block would work, but the two copies would have to agree on the exact log strings. I prefer a small nested disposable class that subscribes in its constructor, unsubscribes in `Dispose` and owns both the log and the locks. The number of locks is a constructor argument: one for the existing test, two for the new one. The log strings are built from the same expressions as today, so the existing expectations remain word for word.

Owning the locks also fixes a weakness in the cleanup. At present the finally block removes the three handlers but does not touch `hold`. If the comparison with "will" or the check for the old object fails, execution never reaches `hold.Dispose()`, and the lock stays taken. App's restart state appears to be static, so a later test could probably meet a restart that cannot finish, unless the fixture resets it. The recorder's `Dispose` gives back whatever is still on its stack.

I keep the held locks on a stack and pop each before disposing it. That way the normal path and the cleanup path never dispose the same lock twice, and I do not have to assume that a second disposal is harmless. In `Dispose` the handlers come off before the remaining locks are released, so if releasing lets the restart proceed, the recorder no longer reacts to it. After a passing test the stack is empty and the cleanup loop does nothing.

The singleton test has the same one-cycle limit. It creates the instance, restarts, and expects `Finalized` to be 1. An implementation that finalizes correctly the first time but fails to register a later instance would pass. I read `Instance` again after the restart, restart once more, and expect `Instantiated` to be false and the count to be 2. A count of 1 would mean the new instance was missed, and 3 would mean something was finalized twice.

I considered repeating the exercise with the hard mode, but I leave it out. Nothing in these lines says how a hard restart unfolds, whether it passes through the same scene or raises the same events in the same way, and guessing at that would put an invented contract into the tests. Every new assertion uses the soft mode. The behaviours they pin follow from what is already claimed: the restart waits for its locks, ignored requests are ignored, and locks belong to a running restart.

A few comments need to follow along. The opening description says the restart tests subscribe to the events and wait for None, which no longer covers the repeated cycles, and the summary on `Counted` speaks of a single restart. The note about the lock in the ordering test moves above the using statement, where the single lock is now requested. No production code is involved; if one of the new checks fails, it points to a defect in App or the singleton that deserves its own look, not to a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Drives App's restart cycle and the Bootstrap sequence through the engine loop, and checks the
- * order of the events each one produces. The restart tests subscribe to App's three restart events
- * and wait for RestartMode to return to None. The bootstrap test builds a Bootstrap with two
+ * order of the events each one produces. The restart tests record App's three restart events where
+ * the order matters, and wait for RestartMode to return to None. Some restart twice, to check that
+ * the second cycle runs like the first. The bootstrap test builds a Bootstrap with two
  * elements and waits for scene one to become active.
  */
 using System;
@@ -16,18 +17,46 @@
 {
 	public class AppTests : EngineTest
 	{
+		/// <summary>
+		/// Logs the three restart events until it is disposed, and takes the given number of locks
+		/// in the first one. Disposing also releases any lock still held, so a failed assertion
+		/// does not leave the restart stuck.
+		/// </summary>
+		sealed class RestartRecorder : IDisposable
+		{
+			public readonly List<string> Log = new List<string>();
+			readonly Stack<IDisposable> locks = new Stack<IDisposable>();
+			readonly int lockCount;
+
+			public RestartRecorder(int lockCount)
+			{
+				this.lockCount = lockCount;
+				App.OnWillRestart += Will; App.OnRestart += Restart; App.OnDidRestart += Did;
+			}
+
+			public void ReleaseLock() { locks.Pop().Dispose(); }
+
+			public void Dispose()
+			{
+				App.OnWillRestart -= Will; App.OnRestart -= Restart; App.OnDidRestart -= Did;
+				while (locks.Count > 0) ReleaseLock();
+			}
+
+			void Will(RestartMode mode)
+			{
+				Log.Add("will");
+				for (int i = 0; i < lockCount; i++) locks.Push(App.RestartLock(RestartLockType.HoldCurrentScene));
+			}
+			void Restart(RestartMode mode) { Log.Add("restart in " + SceneManager.GetActiveScene().name + " of " + SceneManager.sceneCount); }
+			void Did(RestartMode mode) { Log.Add("did in " + SceneManager.GetActiveScene().buildIndex); }
+		}
+
 		[Fact]
 		public void Restart_RunsItsPhasesInOrderAndWaitsForItsLocks()
 		{
-			var log = new List<string>();
-			IDisposable hold = null;
 			// The lock taken in the first event stops the restart before the scene swap, and it
-			// stays stopped until the lock is disposed below.
-			Action<RestartMode> will = m => { log.Add("will"); hold = App.RestartLock(RestartLockType.HoldCurrentScene); };
-			Action<RestartMode> restart = m => log.Add("restart in " + SceneManager.GetActiveScene().name + " of " + SceneManager.sceneCount);
-			Action<RestartMode> did = m => log.Add("did in " + SceneManager.GetActiveScene().buildIndex);
-			App.OnWillRestart += will; App.OnRestart += restart; App.OnDidRestart += did;
-			try
+			// stays stopped until the lock is released below.
+			using (var events = new RestartRecorder(1))
 			{
 				new GameObject("old");
 				App.Restart("test", RestartMode.Soft);
@@ -38,22 +67,24 @@
 				// Five frames pass with the lock held, and nothing after the first event runs, so
 				// the old object survives.
 				EngineLoop.RunFrames(5);
-				Assert.Equal(new[] { "will" }, log);
+				Assert.Equal(new[] { "will" }, events.Log);
 				Assert.NotNull(GameObject.Find("old"));
 
-				hold.Dispose();
+				events.ReleaseLock();
 				Assert.True(RunUntil(() => App.RestartMode == RestartMode.None));
 				// The restart event runs with RestartScene as the only loaded scene, and the
 				// restart ends in build index 0.
-				Assert.Equal(new[] { "will", "restart in RestartScene of 1", "did in 0" }, log);
+				Assert.Equal(new[] { "will", "restart in RestartScene of 1", "did in 0" }, events.Log);
 				Assert.Null(GameObject.Find("old"));
+				// The ignored request was dropped, not queued, so no second restart follows.
+				EngineLoop.RunFrames(5);
+				Assert.Equal(3, events.Log.Count);
 			}
-			finally { App.OnWillRestart -= will; App.OnRestart -= restart; App.OnDidRestart -= did; }
 		}
 
 		/// <summary>
-		/// Counts OnFinalize calls so the test can check that a restart finalizes the singleton
-		/// once.
+		/// Counts OnFinalize calls so the test can check that each restart finalizes the current
+		/// singleton once.
 		/// </summary>
 		public class Counted : SceneSingleton<Counted> { public static int Finalized; protected override void OnFinalize() { Finalized++; } }
 
@@ -67,6 +98,13 @@
 			Assert.True(RunUntil(() => App.RestartMode == RestartMode.None));
 			Assert.False(Counted.Instantiated);
 			Assert.Equal(1, Counted.Finalized);
+
+			// Reading Instance again creates a new singleton, which the next restart finalizes.
+			Assert.NotNull(Counted.Instance);
+			App.Restart("test again", RestartMode.Soft);
+			Assert.True(RunUntil(() => App.RestartMode == RestartMode.None));
+			Assert.False(Counted.Instantiated);
+			Assert.Equal(2, Counted.Finalized);
 		}
 
 		[Fact]
@@ -75,6 +113,30 @@
 			Assert.Throws<InvalidOperationException>(() => App.RestartLock());
 			// None names no restart, so it is rejected as an argument.
 			Assert.Throws<ArgumentException>(() => App.Restart("x", RestartMode.None));
+		}
+
+		[Fact]
+		public void Restart_WaitsForEveryLockOnEachCycle()
+		{
+			using (var events = new RestartRecorder(2))
+			{
+				for (int cycle = 0; cycle < 2; cycle++)
+				{
+					events.Log.Clear();
+					App.Restart("test", RestartMode.Soft);
+					EngineLoop.RunFrames(5);
+					// One of the two locks is still held after this, so the restart must not go on.
+					events.ReleaseLock();
+					EngineLoop.RunFrames(5);
+					Assert.Equal(new[] { "will" }, events.Log);
+
+					events.ReleaseLock();
+					Assert.True(RunUntil(() => App.RestartMode == RestartMode.None));
+					Assert.Equal(new[] { "will", "restart in RestartScene of 1", "did in 0" }, events.Log);
+					// The finished restart takes no more locks.
+					Assert.Throws<InvalidOperationException>(() => App.RestartLock());
+				}
+			}
 		}
 
 		/// <summary>
